The waiting screen's opponent slot reads the opponent's picture only once, at the moment it is shown. If the opponent has not joined the room yet, the lookup of the first other player fails. If their "ProfilePic" value is still empty, the slot stays anonymous for good, and a name that is set or changed later never shows up. The slot should keep tracking the human opponent while it is visible. It should show their picture when they join, take up the name when it arrives or changes, and go back to anonymous if they leave.

Today, when the slot is not PlayerMe and the seat found through opponentPosDict is not a computer, SetProfilePic makes a single pass. It reads PhotonNetwork.otherPlayers[0].customProperties for "ProfilePic". If the key exists it uses that value; otherwise it uses the player's UserId. It then calls GetProfilePic once, unless that name is an empty "ProfilePic" value. Nothing after that pass looks at Photon again. The image-acquired subscription only helps when the name is already known and AvatarManager simply has not loaded the picture yet.

That leaves three gaps, and all of them follow from the code. First, on a waiting screen the opponent may well not be in the room yet. Indexing otherPlayers[0] on an empty array throws, so the rest of SetProfilePic never runs. Second, the existing comment states outright that an empty "ProfilePic" returns with the anonymous sprite and no subscription, so that call never updates the slot. The neighbouring comment says the name is filled in at the start of the game, so an empty value is a real, expected state. Third, when the property is missing, UserId is used as the name, and a "ProfilePic" that arrives afterwards is ignored.

I want the opponent slot to follow a specific Photon player while it is up. PUN already reports the three moments I care about: a player connecting, a player's properties changing, and a player disconnecting. It probably delivers them by name to active MonoBehaviours. So I add OnPhotonPlayerConnected, OnPhotonPlayerPropertiesChanged and OnPhotonPlayerDisconnected to this component. This is better than polling from a coroutine, the other obvious route given that GetBotPic already uses one. Polling would need an arbitrary interval, would keep running when nothing changes, and would still race with joins and leaves.

To keep the callbacks from acting at the wrong time, I add two private fields. The followingOpponent flag is true only after SetProfilePic has settled on a human opponent. The followedOpponent field holds the Photon player whose picture the slot shows, or null while nobody has joined. At the top of SetProfilePic, next to the reset to the anonymous sprite, both are cleared along with picNameToUse, and any pending image subscription is dropped. This way each call decides afresh. PlayerMe, computer opponents and hidden slots therefore never react to Photon events. OnDisable clears the same state beside the unsubscribe it already does. A disabled slot then ignores callbacks even if PUN still finds the component.

The name lookup that sat inline in SetProfilePic becomes ResolveOpponentPicName, which takes a player. It still prefers "ProfilePic" and falls back to UserId, and it keeps both original comments. FollowOpponent wraps it. It records the player, resolves the name, and returns if the name is empty or equal to the current picNameToUse. Otherwise it stores the name, resets to the anonymous sprite so a stale face does not linger, and calls GetProfilePic. The opponent branch of SetProfilePic then shrinks to three steps: set the flag, return if otherPlayers is empty, and otherwise follow otherPlayers[0]. The early return for an empty otherPlayers is not a bare null guard. It is the first half of the new behaviour, because the connected callback completes it.

The callbacks stay small. On connect, if the slot is following and has no opponent yet, it follows the newcomer. On a property change, it takes the first element of the payload as a PhotonPlayer. It acts only if that player is the one already followed, and calls FollowOpponent again. That call resolves the name afresh and exits quietly if nothing relevant changed, so updates to other keys cost only a dictionary lookup. On disconnect of the followed player, it unsubscribes from the image event, clears the followed player and the name, and restores the anonymous sprite. I deliberately do not pick a replacement from otherPlayers at that point. I am not sure whether PUN has already removed the leaving player from that array when the callback runs, and the next connect callback picks up a newcomer anyway.

GetProfilePic can now run more than once for the same slot, for example once for a UserId and again for a real "ProfilePic". Its "+=" would then stack handlers on OnAcquiringAnImage, and GetImage removes only one of them per success. So GetProfilePic first removes its handler before deciding whether to add it. It then holds at most one subscription. GetImage still reads picNameToUse at the moment it runs, so it always looks for the current name. The comment explaining the wait is extended to say this.

Here is an example with the opponent present whose "ProfilePic" is "" when the screen opens. Today the sprite stays anonymous and no subscription exists; when the value later becomes "pic_7", nothing happens. With the new lines, the first pass returns from FollowOpponent with followedOpponent set and picNameToUse null. The properties callback for that player then resolves "pic_7", which differs from null, so the slot shows it or subscribes until AvatarManager has it.

Another example is an OnlineRandom room where the opponent has not joined yet. Today otherPlayers has length 0, and otherPlayers[0] throws an IndexOutOfRangeException from SetProfilePic. With the new lines the method returns with the anonymous sprite and followingOpponent true. When the opponent connects, OnPhotonPlayerConnected follows them and their picture appears through the same path.

One behaviour narrows slightly. Before, a missing "ProfilePic" combined with an empty UserId still reached GetProfilePic with an empty name and subscribed for a picture that could never match. Now FollowOpponent treats that the same as an empty "ProfilePic" and waits for a property update instead. I consider this the intended reading of the existing "hasn't completely initialized" case rather than a regression. A "ProfilePic" key holding a null value still fails on ToString exactly as before; I leave that alone.

Callers see no signature changes. SetProfilePic, GetImage, the enum and the public fields keep their names. GetImage stays public with the same meaning. The bot path is untouched apart from clearing the flag, so GetBotPic's two-second delay and "BP_KAPU_" key remain as they are. The header comment at the top of the class describes the opponent lookup, so I extend it to mention following joins, property changes and leaves. The comment on the empty-name return moves into FollowOpponent and now says the slot waits for an update rather than never updating.

A test in a Photon-faked scene should pin down four things. The first is an empty otherPlayers followed by a connect, where the slot ends on the joined player's picture. The second is an empty "ProfilePic" followed by an update, where the sprite switches and there is exactly one handler on OnAcquiringAnImage. The third is a property change on some other player, which leaves the slot alone. The fourth is a disconnect of the followed player, which restores anonImg's sprite and leaves the slot ignoring further updates from that player. It should also check that a PlayerMe slot and a computer-opponent slot ignore all three callbacks, and that nothing reacts after OnDisable.

@@ -2,7 +2,10 @@
  * Puts a profile picture into one player slot on the waiting screen in the online and local
  * single-player modes, and hides the slot otherwise. SetProfilePic starts from the anonymous
  * sprite, then resolves a picture name. For the local player it uses PlayersManager's name. For an
- * opponent it uses the first other Photon player's "ProfilePic" property, or that player's UserId.
+ * opponent it uses the first other Photon player's "ProfilePic" property, or that player's UserId,
+ * and then keeps following that player: an opponent who joins after the screen is shown, or whose
+ * "ProfilePic" is set or changed later, still gets their picture, and the slot goes back to the
+ * anonymous sprite when that opponent leaves.
  * A computer opponent gets a bot picture after a two-second delay. When AvatarManager has no
  * picture yet, the slot listens to its image-acquired event; GetImage stops listening once the
  * picture arrives, and OnDisable always stops listening.
@@ -27,6 +30,10 @@
     #region Private Data
     private string picNameToUse;
     private Animator anim;
+    // True while this opponent slot should pick up the opponent's picture as Photon reports it.
+    private bool followingOpponent;
+    // The Photon player whose picture this slot shows, or null while no opponent has joined.
+    private PhotonPlayer followedOpponent;
 
     #endregion
     #region Unity Methods
@@ -38,6 +45,11 @@
     void SetProfilePic() {
         // Resets to the anonymous sprite so a previous game's picture is not left showing.
         profilePic.GetComponent<Image>().sprite = anonImg.GetComponent<Image>().sprite;
+        // Each call decides afresh whether this slot follows a Photon opponent.
+        Singleton<AvatarManager>.Instance.OnAcquiringAnImage -= GetImage;
+        followingOpponent = false;
+        followedOpponent = null;
+        picNameToUse = null;
 
         if (Singleton<GameStateManager>.Instance.CurrentGameMode == GameStateManager.GameMode.OnlineRandom ||
             Singleton<GameStateManager>.Instance.CurrentGameMode == GameStateManager.GameMode.OnlineRandomBot ||
@@ -59,25 +71,13 @@
                     StartCoroutine(GetBotPic());
                     return;
                 }
-                object profilePicObj = null;
-                //try to get the opponent profile pic name from Photon Network Object
-                //this picname will be updated at the beginning of the game and at localMultiPlayerGame for every player clicking the dice
-                bool isGot = PhotonNetwork.otherPlayers[0].customProperties.TryGetValue("ProfilePic", out profilePicObj);
-                if (isGot) {
-                    picNameToUse = profilePicObj.ToString();
-                    // An empty name returns with the anonymous sprite and no event subscription,
-                    // so this call never updates the slot later.
-                    if(string.IsNullOrEmpty(picNameToUse)) { //Player hasn't completely initialized
-                        return;
-                    }
-                    GetProfilePic();
+                // From here on the slot follows the opponent, so a late join or a late "ProfilePic"
+                // value still reaches it through the Photon callbacks.
+                followingOpponent = true;
+                if (PhotonNetwork.otherPlayers.Length == 0) { //Opponent hasn't joined the room yet
+                    return;
                 }
-
-                else { /*bool isGot == false. Handles when PhotonPlayer object might not have been initialized at the time of game start.
-                         * For example two Bot games */
-                    picNameToUse = PhotonNetwork.otherPlayers[0].UserId;
-                    GetProfilePic();
-                }
+                FollowOpponent(PhotonNetwork.otherPlayers[0]);
         }
 
         }
@@ -103,9 +103,12 @@
     void GetProfilePic()
     {
         Sprite picture = Singleton<AvatarManager>.Instance.GetImageFromDict(picNameToUse, true);
+        // This can run again for a new name, so any earlier wait is dropped first to keep a single
+        // handler on the event.
+        Singleton<AvatarManager>.Instance.OnAcquiringAnImage -= GetImage;
         if (picture == null) {
-            // Waits for AvatarManager to report a newly acquired image, then retries the same name
-            // in GetImage.
+            // Waits for AvatarManager to report a newly acquired image, then retries the current
+            // picNameToUse in GetImage.
             Singleton<AvatarManager>.Instance.OnAcquiringAnImage += new AvatarManager.GenericEvent(GetImage);
 
         }
@@ -131,6 +134,65 @@
         // Removing a handler that was never added has no effect in C#, so this is harmless on
         // every disable.
         Singleton<AvatarManager>.Instance.OnAcquiringAnImage -= GetImage;
+        followingOpponent = false;
+        followedOpponent = null;
+    }
+
+    void FollowOpponent(PhotonPlayer opponent) {
+        followedOpponent = opponent;
+        string newPicName = ResolveOpponentPicName(opponent);
+        // An empty name means the player hasn't completely initialized; the anonymous sprite stays
+        // until a later "ProfilePic" update brings a name.
+        if (string.IsNullOrEmpty(newPicName) || newPicName == picNameToUse) {
+            return;
+        }
+        picNameToUse = newPicName;
+        profilePic.GetComponent<Image>().sprite = anonImg.GetComponent<Image>().sprite;
+        GetProfilePic();
+    }
+
+    string ResolveOpponentPicName(PhotonPlayer opponent) {
+        object profilePicObj = null;
+        //try to get the opponent profile pic name from Photon Network Object
+        //this picname will be updated at the beginning of the game and at localMultiPlayerGame for every player clicking the dice
+        bool isGot = opponent.customProperties.TryGetValue("ProfilePic", out profilePicObj);
+        if (isGot) {
+            return profilePicObj.ToString();
+        }
+        /*bool isGot == false. Handles when PhotonPlayer object might not have been initialized at the time of game start.
+         * For example two Bot games */
+        return opponent.UserId;
+    }
+    #endregion
+    #region Photon Callbacks
+    void OnPhotonPlayerConnected(PhotonPlayer newPlayer) {
+        // The opponent joined after the waiting screen was shown.
+        if (!followingOpponent || followedOpponent != null) {
+            return;
+        }
+        FollowOpponent(newPlayer);
+    }
+
+    void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps) {
+        if (!followingOpponent || followedOpponent == null || playerAndUpdatedProps == null || playerAndUpdatedProps.Length == 0) {
+            return;
+        }
+        PhotonPlayer changedPlayer = playerAndUpdatedProps[0] as PhotonPlayer;
+        if (changedPlayer != followedOpponent) {
+            return;
+        }
+        FollowOpponent(changedPlayer);
+    }
+
+    void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer) {
+        // The followed opponent left; the anonymous picture shows until someone else joins.
+        if (!followingOpponent || otherPlayer != followedOpponent) {
+            return;
+        }
+        Singleton<AvatarManager>.Instance.OnAcquiringAnImage -= GetImage;
+        followedOpponent = null;
+        picNameToUse = null;
+        profilePic.GetComponent<Image>().sprite = anonImg.GetComponent<Image>().sprite;
     }
     #endregion
 }
